Edge number labels in the viewport are placed with a fixed world-space shift, so their position relative to the edge midpoint depends on the view. From some angles the number lands on the point it marks. Labels should sit the same way beside their midpoint in every view.

DrawViewportWires takes the camera frame so that each number faces the viewer, but then moves the label off its midpoint by adding offset to the world X, Y and Z coordinates. The orientation follows the camera and the shift does not. What the user sees is the projection of that world diagonal onto the screen, so the gap between number and point changes as the view turns and can vanish altogether.

With text_size at 1, offset is 0.5 and the shift is always (0.5, 0.5, 0.5). In a parallel top view that reads as 0.5 right and 0.5 up, which looks right. In a parallel view looking along (-1, -1, -1) the whole shift points at the camera, so the label origin projects exactly onto the midpoint. From the back, where screen right is world -X, it goes 0.5 left and 0.5 up. If the shift is built from the frame's own XAxis and YAxis instead, the diagonal view gets about (-0.56, 0.15, 0.41) and the back view gets (-0.5, 0, 0.5). Both are 0.5 right and 0.5 up on screen, and the top view keeps its screen position.

I considered a larger world shift, but it still collapses when the view runs along that diagonal. The camera plane is already at hand and its axes are unit length, so half the text height keeps its meaning. The shift also no longer moves the label towards or away from the camera, so the number stays at the depth of its midpoint. Setting plane.Origin in the loop leaves the axes alone, so one vector computed before the loop serves every edge.

Only the label origin moves; the text, its height, the points and the curves are drawn with the same arguments. The comment about world axes has to change with it. A test should pin that, for several camera frames, the label origin minus the midpoint has components of half text_size along the frame's X and Y axes and zero along its normal, with the diagonal view among them.

@@ -317,13 +317,15 @@
         {
             Plane plane;
             // Labels lie in the camera frame plane so they face the viewer, shifted from each
-            // midpoint by half the text height along every world axis.
+            // midpoint by half the text height to the right and up as seen on screen. The shift
+            // follows the camera axes, because a fixed world shift can point straight at the
+            // viewer and leave the label on top of its midpoint.
             args.Viewport.GetCameraFrame(out plane);
-            double offset = text_size * 0.5;
+            Vector3d offset = (plane.XAxis + plane.YAxis) * (text_size * 0.5);
 
             for (int i = 0; i < edge_count; i++)
             {
-                plane.Origin = new Point3d(pt_list[i] + new Point3d(offset, offset, offset));
+                plane.Origin = pt_list[i] + offset;
                 using Text3d text = new Text3d(num_list[i], plane, text_size);
 
                 // Labels, points and curves all describe the edges before extension, since the
